The [Flags] enums for forms, fields, filter targets, stream parts, file access and font styles offer no cheap typed way to ask whether a flag is set. Callers must either write the mask by hand, which is easy to get wrong for multi-bit members such as All or CreateAlways, or use Enum.HasFlag, which can box both values on every call. That is wasteful in per-field or per-stream loops. We want an allocation-free test for each of these enums that gives the same answers as Enum.HasFlag. Enum values and existing interfaces must stay as they are.

The enums I am looking at are plain [Flags] declarations with an int underneath. StreamPart has Header as 1, Body as 2 and All as 3; FontStyleFlags has Italic as 1 and Bold as 2; FileAccessMode combines Create, Truncate and Read into CreateAlways. Nothing next to them helps a caller ask whether a flag is present. So the question is answered at each call site, in whatever way the author of that site prefers.

There are two usual ways. One is a hand-written mask compared with the flag, which is as fast as it gets. The other is Enum.HasFlag, which reads better but takes its argument as System.Enum. The argument therefore has to be boxed, and because the method belongs to the base class and not to the enum, the receiver is boxed too. That makes two short-lived heap objects for what is really one AND and one compare.

Recent runtimes can recognise HasFlag in optimised code and drop the boxes, but older ones, .NET Framework among them, do not. These types are internal to the program and I don't know from the declarations which runtime it targets, so I prefer not to depend on the JIT. Flag checks probably run once per form field, per stream or per glyph run, and those are exactly the loops where small allocations add up into collector work.

The hand-written mask has its own trap, and it comes from the multi-bit members. Someone who writes (part & StreamPart.All) != 0 is asking whether any part is selected, not whether all of them are. For Header alone that expression is true, since 1 & 3 is 1, although Body is missing. A typed test that compares the masked result with the whole flag value settles the meaning once, so the fast form is also the readable one.

My plan is a small extension method called Has for every one of these enums, sitting beside the declarations it serves. Each overload returns (value & flags) == flags on the enum's own type. There is no conversion to Enum or object, hence nothing to box, and a body this small is a natural candidate for inlining. The meaning is deliberately that of HasFlag, so moving a call from one to the other cannot alter its answer.

The name matters. If I called the extension HasFlag, C# would never pick it: instance methods win over extension methods whenever they are applicable, and the one inherited from Enum accepts any enum value. The code would look improved while still taking the boxing route. A different name means call sites have to opt in. It also means that nothing already calling HasFlag changes behaviour silently, and I think that is the right trade.

I also considered one generic method constrained to enums. It would be shorter, but C# does not allow the & operator on an open type parameter, even with an Enum constraint. The body would have to convert through object, which brings the boxing back, or reinterpret memory with unsafe helpers, and the constraint itself needs a newer language version. One plain overload per enum is repetitive, yet it works with any compiler that knows extension methods and has no hidden cost.

Take FileAccessMode.CreateAlways, which is 256, 512 and 1 together, or 769. With what exists today, mode.HasFlag(FileAccessMode.Create) gives true after boxing 769 and 256 on a runtime without the optimisation. With the new test, 769 & 256 is 256, equal to the flag, so the answer is again true and nothing is allocated. Asking for Append, which is 4, gives 769 & 4, or 0, and so false both ways.

The reverse question shows why the comparison is against the full flag. For a mode of just Create, asking for CreateAlways gives 256 & 769, which is 256 and not 769, so the result is false, as HasFlag would say. StreamPart.Header asked for All gives 1 & 3, which is 1 and not 3, so false as well. Font styles work the same way: Italic combined with Bold is 3 and contains each of the two, while a style of zero contains neither.

Two edge cases deserve a comment. Testing for a zero member such as ResetFormFlags.None always succeeds, because 0 equals 0 for any value; HasFlag does the same, so I keep it and say so. The other is FieldFlags, where some members share a number. MultiSelect is 2097152, and any other name for that bit gets the same answer from a bit test. No mask can separate them, so the comment sends the reader to FieldType for the meaning.

Nothing that exists has to move. I leave the enum values alone, because they may well end up in documents, and I add no interface members, because classes such as PdfArrayObject and StandardFilter implement members of these contracts and should go on compiling untouched. The opening description of the types gains a sentence about the flag tests. Call sites in loops then have to switch to Has before they gain anything, and which of them are worth switching still has to be checked.

A test should pin agreement with Enum.HasFlag rather than a speed. For each enum I would run every pair of declared members, plus a few combinations and the zero value, and assert that Has and HasFlag agree. Explicit cases for All against Header, CreateAlways against Create, and None against anything make the intent readable. Where the test runtime can report allocated bytes per thread, a loop over Has that shows no growth would guard the real purpose of the work.

@@ -6,7 +6,8 @@
  * position, and their two-argument indexers take a resolve flag. ISecurityHandler encrypts and
  * decrypts strings and streams per object number and generation, SecurityHandlerFactory builds one
  * from an encryption dictionary and an IPasswordProvider, and IObjectTable returns PdfReference
- * values for added or registered objects.
+ * values for added or registered objects. Every [Flags] enum has a typed Has test that masks the
+ * bits directly, so checking a flag in a loop does not box as Enum.HasFlag can.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,23 @@
     {
         None = 0,
         Exclude = 1,
+    }
+
+    /// <summary>
+    /// Flag tests for the form action enums. Has is true when every bit of flags is set, the same
+    /// answer as Enum.HasFlag, but without boxing either value. Asking for None is always true.
+    /// </summary>
+    internal static class FormFlagTests
+    {
+        public static bool Has(this SubmitFormFlags value, SubmitFormFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        public static bool Has(this ResetFormFlags value, ResetFormFlags flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     /// <summary>
@@ -572,6 +590,19 @@
     }
 
     /// <summary>
+    /// Flag test for FieldFlags that does not box. Members that share a value get the same answer,
+    /// so the field's FieldType still decides which of them is meant. Asking for None is always
+    /// true.
+    /// </summary>
+    internal static class FieldFlagTests
+    {
+        public static bool Has(this FieldFlags value, FieldFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// Both is Filter | Decode (1 | 2 = 3); Metadata is a separate bit.
     /// </summary>
     [Flags]
@@ -592,6 +623,23 @@
         Header = 1,
         Body = 2,
         All = 3,
+    }
+
+    /// <summary>
+    /// Flag tests for FilterTarget and StreamPart that do not box. Asking for a combined member,
+    /// Both or All, is true only when each of its bits is set.
+    /// </summary>
+    internal static class StreamFlagTests
+    {
+        public static bool Has(this FilterTarget value, FilterTarget flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        public static bool Has(this StreamPart value, StreamPart flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     internal enum PageRange : int
@@ -655,6 +703,18 @@
         Create = 256,
         Truncate = 512,
         CreateAlways = Create | Truncate | Read,
+    }
+
+    /// <summary>
+    /// Flag test for FileAccessMode that does not box. CreateAlways (769) has Create, but Create
+    /// alone does not have CreateAlways.
+    /// </summary>
+    internal static class FileAccessFlagTests
+    {
+        public static bool Has(this FileAccessMode value, FileAccessMode flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     internal enum PlatformKind : int
@@ -767,6 +827,17 @@
     {
         Italic = 1,
         Bold = 2,
+    }
+
+    /// <summary>
+    /// Flag test for FontStyleFlags that does not box. A zero value has neither Italic nor Bold.
+    /// </summary>
+    internal static class FontStyleFlagTests
+    {
+        public static bool Has(this FontStyleFlags value, FontStyleFlags flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     internal enum TransitionKind : int
